A sliced upload can stall short of the end or finish with wrong content. A part the receiving side holds only partly is treated as done when an upload resumes, yet adds nothing to progress. A file that shrank after slicing is sent with zero bytes in place of the missing data. A part size too big to hold in memory is accepted, though such a file can never be sent. Resuming should cover every unfinished part, progress should count each part once, and a short file or an oversized part size should fail with a clear error.

The purpose of slicing is that the receiving side ends up with the file's exact bytes, however often the transfer is interrupted. I see three places where the present code lets that slip: deciding which parts are left, reading a part from disk, and accepting a part size. They look separate, but each one ends in an upload that either never completes or completes with the wrong content.

The resume step is the clearest case. GetNeedUpoadConfigInfo drops a stored part as soon as any pending tag carries its id, and its comment says outright that completeness plays no role. Progress takes the opposite view: GetPargTagUploadSize returns 0 for a tag whose IsComplete is false. A part with a half-received tag is therefore not sent again and not counted either, so the two methods disagree about what is done.

Take a file of 250 bytes sliced at 100, giving parts A and B of 100 bytes and C of 50. Suppose the pending info has a complete tag for A and an incomplete one for B. Today only C remains to be sent, and progress is 100. Once C is complete progress reads 150, and nothing on this path ever offers B again. With the new rule B and C both remain, and progress can reach 250.

Sending B again under its stored id looks safe to me. The class comment already says that an upload param is built per remaining or failed part, so a second attempt at a part is part of the design. I infer from this that the receiving side accepts a repeated part id; that is worth confirming against the server, as is what happens if a resume runs while B is still in flight.

The alternative would be to leave the resume rule alone and count incomplete tags in the progress instead. That would make the number look right while bytes are still missing, which is worse than a stall. The completeness flag is the only evidence available here about whether a part arrived whole, so both methods should rest on it.

Because both need the same answer, I want one private method, GetCompleteTags, that they share. GetNeedUpoadConfigInfo turns its result into a HashSet of ids and keeps every stored part not in it. That also replaces a scan of all tags for each part with a set lookup, which helps for files with many parts, though it is not the reason for the change. The remaining parts keep their order, and info still receives a fresh list and is returned as before.

Repeated attempts raise a second question, namely whether one part id can appear in several tags. If it can, the present sum adds every complete tag, so two complete tags for A give 200 where only 100 distinct bytes have arrived. Since I am making repeats more common, GetCompleteTags keeps the first complete tag for each id, and A counts as 100. An incomplete tag followed by a complete one for the same id counts as complete, which is also right for the resume step.

One case has to stay as it is. When the whole file is flagged complete, progress reports its full Size regardless of the tags, and resume drops every tagged part. If I looked only at the tag flags, a finished file with a stale incomplete tag would suddenly be sent again. So GetCompleteTags accepts every tag when the file itself is complete, and only applies the tag flag otherwise.

Next is reading. GetFileData sets the position to Begin, allocates Size bytes, calls Read once and ignores the result. Read is allowed to return fewer bytes than asked for, and it returns 0 at the end of the file. Whatever it does not fill remains zero, and the array goes out at full length as though it were real content.

With the same 250-byte file, suppose it is cut to 220 bytes before C is read. C begins at 200 with size 50, so today the method returns 20 real bytes followed by 30 zeros. Under the new lines 220 is less than 200 plus 50, so the read fails with an error that names the path, the current length 220, the part number 3 and the range 200-249. If the file is still 250 bytes long, the comparison passes and the same 50 bytes come back as now.

I compare the length before allocating, so a hopeless read does not cost a buffer the size of a part. The read itself then loops until the buffer is full, and a zero-byte read inside that loop raises the same error, since the length can still turn out wrong on some file systems. I considered returning a shorter array instead, but it would no longer match the Size recorded for the part, and the result would still be a damaged file. I use EndOfStreamException because it is an IOException, and opening the FileStream in this method can already raise errors of that family. How the caller schedules retries after such an error still needs checking.

The third gap is the part size. AddFile casts _maxLength to int for InByte, and GetFileData reads a part into a single byte array. With a part size of 5368709120 the cast, unchecked by default, stores 1073741824, and a full part cannot be allocated at all. The file gets registered and can never be finished. The longest byte array the runtime allows is 0x7FFFFFC7, which is 2147483591 and just below int.MaxValue, so this single bound covers both limits.

I put that check in AddFile and not in Init. A very large setting is a reasonable way of saying that files should hardly ever be sliced, and it does no harm until a file actually exceeds it; refusing it in Init would break such a setup. In AddFile it comes after the existing length check, so a file that is too small still gets the present message, and before CreateConfigInfo, so nothing is built or stored for a file that is refused.

Tests should pin the resume result for complete, incomplete and duplicated tags, and for a finished file with an incomplete tag. They should check that progress is 100 for two complete tags of A, that a part read from an intact file matches the bytes on disk, and that the file cut to 220 fails on C while A still reads normally. A part size of 2147483591 should pass the new check and one byte more should be refused, given a nominal length above it. A file that grows or is rewritten at the same length is still not detected; that would need extra stored data, so I leave it out.

@@ -2,9 +2,10 @@
  * Splits a file larger than a configured maximum into numbered byte-range parts, each tagged with
  * a random hex GUID, and stores that list in the file's config info. Init must run first, because
  * it sets the part size that AddFile and the part splitter rely on. Later calls reuse the stored
- * parts: parts that already have a pending tag are dropped, one upload param is built per
- * remaining or failed part, and GetFileData reads each part's range back from disk. Progress is
- * the sum of completed part sizes.
+ * parts: parts that have a complete pending tag are dropped, one upload param is built per
+ * remaining or failed part, and GetFileData reads exactly each part's range back from disk or
+ * fails if the file has become too short. Progress is the sum of completed part sizes, with each
+ * part counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// Part size and split threshold, set only by Init.
         /// </summary>
         private long _maxLength;
+
+        /// <summary>
+        /// Largest usable part size: a part is read into a single byte array, whose length cannot
+        /// exceed this value, and the size also has to fit the int in InByte.
+        /// </summary>
+        private const long MaxPartLength = 0x7FFFFFC7;
+
         public override void Init(string srcDir, string destDir, long maxLength)
         {
             base.Init(srcDir, destDir, maxLength);
@@ -42,6 +50,13 @@
             if (length <= this._maxLength)
             {
                 throw new Exception(" length小于最大值，不适用于分片");
+            }
+            // A larger part could be neither read back nor recorded in InByte, so the upload would
+            // never finish. Checked here and not in Init, because a huge maxLength does no harm as
+            // long as no file exceeds it.
+            if (this._maxLength > MaxPartLength)
+            {
+                throw new Exception(string.Format("maxLength {0} 超过单个分片的上限 {1}，无法分片", this._maxLength, MaxPartLength));
             }
             var id = CreateConfigInfo(filePath, length);
             // The part size is stored as an int in InByte.
@@ -79,8 +94,9 @@
         }
 
         /// <summary>
-        /// Removes the parts that already have a matching tag, whether or not that tag is complete;
-        /// null or empty tags leave info unchanged.
+        /// Removes the parts that were already received in full. A part whose tag is incomplete
+        /// stays in the list and is sent again under the same id; null or empty tags leave info
+        /// unchanged.
         /// </summary>
         public override FileMetaConfigInfo GetNeedUpoadConfigInfo(FileMetaConfigInfo info, PendingFileInfo pendingFileInfo)
         {
@@ -93,22 +109,14 @@
             {
                 return info;
             }
-            // The old parts are copied first because PartMetas is replaced and then refilled.
-            var oldParts = info.PartMetas.ToList();
-            info.PartMetas = new List<PartMetaInfo>();
-            foreach (var partMeta in oldParts)
-            {
-                if (pendingFileInfo.PartTags.FirstOrDefault(m => m.Part == partMeta.Part) == null)
-                {
-                    info.PartMetas.Add(partMeta);
-                }
-            }
+            var completeParts = new HashSet<string>(GetCompleteTags(pendingFileInfo).Select(m => m.Part));
+            info.PartMetas = info.PartMetas.Where(m => completeParts.Contains(m.Part) == false).ToList();
             return info;
         }
 
         /// <summary>
         /// A complete file counts its full Size; otherwise only completed part tags add their
-        /// sizes, and a null info or null tags count as 0.
+        /// sizes, each part id once, and a null info or null tags count as 0.
         /// </summary>
         public override long GetUploadLength(PendingFileInfo info)
         {
@@ -124,16 +132,36 @@
             {
                 return 0;
             }
-            return info.PartTags.Sum(tagInfo => this.GetPargTagUploadSize(tagInfo));
-        }
-
-        private long GetPargTagUploadSize(PartTagInfo tagInfo)
-        {
-            if (tagInfo.IsComplete==false)
-            {
-                return 0;
-            }
-            return tagInfo.Size;
+            long total = 0;
+            foreach (var tagInfo in GetCompleteTags(info))
+            {
+                total += tagInfo.Size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the tags of the parts that were received in full, so that the remaining parts
+        /// and the progress always agree. A part that was sent more than once can have several
+        /// tags; only its first complete one is returned. In a complete file every tag counts as
+        /// complete.
+        /// </summary>
+        private static List<PartTagInfo> GetCompleteTags(PendingFileInfo info)
+        {
+            var seenParts = new HashSet<string>();
+            var completeTags = new List<PartTagInfo>();
+            foreach (var tagInfo in info.PartTags)
+            {
+                if (info.IsComplete == false && tagInfo.IsComplete == false)
+                {
+                    continue;
+                }
+                if (seenParts.Add(tagInfo.Part))
+                {
+                    completeTags.Add(tagInfo);
+                }
+            }
+            return completeTags;
         }
 
         /// <summary>
@@ -185,11 +213,45 @@
             // blocked.
             using (FileStream fs = new FileStream(param.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                fs.Position = param.PartMeta.Begin;
-                var data = new byte[param.PartMeta.Size];
-                fs.Read(data, 0, data.Length);
+                var meta = param.PartMeta;
+                // The range was fixed when the file was sliced, so a file that has shrunk since
+                // then no longer holds all of it.
+                if (fs.Length < meta.Begin + meta.Size)
+                {
+                    throw CreateShortFileException(param, fs.Length);
+                }
+                fs.Position = meta.Begin;
+                var data = new byte[meta.Size];
+                ReadPart(fs, data, param);
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Fills data from the current position. A single Read may return fewer bytes than asked
+        /// for, so it is repeated until the part is full; reaching the end of the file first is an
+        /// error, because the rest of the part would be sent as zeros.
+        /// </summary>
+        private static void ReadPart(Stream stream, byte[] data, FileUploadParam param)
+        {
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                var count = stream.Read(data, offset, data.Length - offset);
+                if (count == 0)
+                {
+                    throw CreateShortFileException(param, param.PartMeta.Begin + offset);
+                }
+                offset += count;
+            }
+        }
+
+        private static EndOfStreamException CreateShortFileException(FileUploadParam param, long fileLength)
+        {
+            var meta = param.PartMeta;
+            return new EndOfStreamException(string.Format(
+                "文件 {0} 当前长度为 {1}，无法完整读取分片 {2}（{3}-{4}）",
+                param.FilePath, fileLength, meta.Num, meta.Begin, meta.End));
         }
     }
 }
